On the details page, only the cancel button undoes edits to an existing fuel entry. Leaving the page with the phone's hardware back key keeps the edited values in the shared list and in the data context. The next save of any entry then quietly writes them to the database, even though the user never confirmed them. The back key should work like cancel and throw the edits away. Because that is easy to trigger by accident, the user should first be asked to confirm and be able to stay on the page. New, unsaved entries need no prompt.

Today the page binds directly to `_Tankvorgang`. For a selected entry, that is the same object held in `App.TankVorgangListe` and tracked by `App.myDataContext`. Two-way bindings write every edit into that object straight away. `ApplicationBarIconCancleButton_Click` repairs this by calling `Refresh(RefreshMode.OverwriteCurrentValues, _Tankvorgang)` when the entry is in the list. Nothing handles the hardware back key, so pressing it navigates back with the modified object still in place. MainPage shows the edited values, and the context holds the entity as modified. Any later `SubmitChanges`, for example from the OK button while saving a brand-new entry, stores those edits too. The comment on the cancel handler already names this risk. It is simply not covered for the most common way of leaving a page on the phone.

The fix belongs in `OnBackKeyPress`. I considered `OnNavigatedFrom`, but that also runs when the app is deactivated through the Start button or an incoming call. Discarding there would wipe work the user means to come back to. The back key override fires only for the hardware key, which is exactly the gap. The OK and cancel buttons call `NavigationService.GoBack()` themselves and never go through it, so they stay as they are.

To avoid duplicating the refresh logic, I move it out of the cancel handler into a private `DiscardChanges` helper. It refreshes the entry if it is in the list and then clears `_Tankvorgang`. The cancel button calls it and then `GoBack()`, so its behaviour does not change. The back key handler calls the same helper and lets the base navigation continue.

The confirmation should only appear when something would actually be lost. `DataContext.GetChangeSet().Updates` lists the tracked entities that have pending modifications. So a small `HasUnsavedChanges` check returns true only when `_Tankvorgang` is non-null, is in `TankVorgangListe`, and appears in those updates. If the user answers anything but OK in `MessageBox.Show` with `MessageBoxButton.OKCancel`, I set `e.Cancel = true` and return. The page stays and the edits remain for a proper save. A new entry is never added to the list or inserted until OK, so backing out of it loses nothing stored and needs no prompt. `DiscardChanges` then just drops the reference. `CancelEventArgs` lives in `System.ComponentModel`, so that using is added. `MessageBox` is already covered by `System.Windows`. The message text is in German to match the app's German domain names.

One example: entry 2 is opened through `?selectedItem=2` and its amount is edited, then the back key is pressed. Today the page simply closes and entry 2 keeps the new amount in memory. If the user then creates a new entry and taps OK, `SubmitChanges` writes both the new row and the unwanted change. With the new lines, the change set contains entry 2, so the prompt appears. OK refreshes entry 2 to its database values and the later save inserts only the new row. Cancel keeps the user on the page. Second example: a new entry is started from the plain `/DetailsPage.xaml` link and the back key is pressed. It is not in the list, so there is no prompt and no refresh, and the page closes as it does today.

One edge case: a TextBox normally pushes its value on losing focus. If the back key is pressed while a box still has focus, that last value has probably not reached the object yet. The change set then does not show it, and it is dropped without a prompt, which matches the discard intent anyway. `Refresh` on an unmodified entity is harmless, so calling `DiscardChanges` unconditionally after the check is safe.

A test should open an existing entry, change a field, and simulate the back key. Choosing OK should restore the stored values and leave `GetChangeSet().Updates` empty. Choosing cancel should set `e.Cancel`. Pressing back on an unchanged existing entry or on a new entry should close without any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
@@ -35,6 +36,26 @@
             DataContext = _Tankvorgang;
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // The hardware back key leaves the page like the cancel button. Before changes to a
+            // selected entry are thrown away, the user is asked; a new entry was never stored.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Die Änderungen an diesem Tankvorgang werden verworfen.",
+                    "Änderungen verwerfen?",
+                    MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            DiscardChanges();
+        }
+
         private void ApplicationBarIconOkButton_Click(object sender, EventArgs e)
         {
             // A new entry is added to the bound list before saving so MainPage shows it on return.
@@ -51,14 +72,26 @@
 
         private void ApplicationBarIconCancleButton_Click(object sender, EventArgs e)
         {
+            DiscardChanges();
+            NavigationService.GoBack();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _Tankvorgang != null
+                && App.TankVorgangListe.Contains(_Tankvorgang)
+                && App.myDataContext.GetChangeSet().Updates.Contains(_Tankvorgang);
+        }
+
+        private void DiscardChanges()
+        {
             // The bindings have already written any edits into a selected entry; they are undone
             // from the database, so a later save doesn't store them.
-            if (App.TankVorgangListe.Contains(_Tankvorgang))
+            if (_Tankvorgang != null && App.TankVorgangListe.Contains(_Tankvorgang))
             {
                 App.myDataContext.Refresh(RefreshMode.OverwriteCurrentValues, _Tankvorgang);
             }
             _Tankvorgang = null;
-            NavigationService.GoBack();
         }
     }
 }
